The only test of the reset prompt checks one side of the rule. It shows that a car whose roof touches the ground for two seconds and then rights itself gets no prompt. Nothing checks that the prompt does appear once the roof has stayed down past four seconds. Nothing checks that leaving the ground restarts the count either. Code that never raised the prompt, or that summed up every stretch on the roof, would pass today. The suite should pin down both: when the prompt appears, and that only the latest stretch of contact counts.

The existing reset test opens a level and takes the roof detector, `DetectorTecho`, and the ground, `Terreno`. It sends an exit trigger first, then an enter. It runs two seconds, sends another exit, runs 2.2 seconds more, and asserts that the Canvas animator's `Reset` bool is false. That is the whole coverage of the rule its name describes: "no reset prompt when the car rights itself within four seconds".

A test that only asserts the flag stays false has a weakness. It is satisfied just as well by a level that never sets `Reset` at all. If the timer were broken, disconnected, or compared against the wrong threshold, this test would still pass. The rule has two halves, and only the easy one is pinned.

There is also a second property implied by the wording "rights itself". Going back to the roof after a brief recovery should start the count again, not resume it. An implementation that accumulates total time on the roof would flip a car that bounces on its back twice. No current case separates those two behaviours.

I want two new cases alongside the existing one. The first keeps the roof on the ground and samples the flag on both sides of four seconds. The second makes two stretches on the roof, each shorter than four seconds but together well over it, with a short break between. It asserts the flag is still false after the second stretch has lasted three seconds. Then it lets that stretch pass four seconds and asserts the flag is set.

For the positive case, I sample at 3.8 seconds of contact and again at 4.2. `Play.Run` advances in 0.02 s frames, as the wheel test's comment notes. So 3.8 s is 190 frames and 4.2 s is 210, and a threshold of four seconds sits cleanly between them whether it is checked with greater-than or greater-or-equal. A tighter window would start to test float accumulation rather than the rule. A looser one, say sampling at 2 and 6 seconds, would let an off-by-a-second threshold through.

For the restart case the numbers are three seconds down, half a second up, three seconds down. Under an accumulating implementation the roof has then spent six seconds on the ground, so the flag would already be true, and the test fails as it should. Under a restarting implementation the latest stretch is only three seconds, so the flag is false. Running another 1.2 seconds brings that stretch to 4.2 seconds, and the flag must then be true. That last assert matters. Without it, a level that never raises the prompt would pass this case too.

All three tests need the same trigger messages on the same pair of objects, plus the same read of the animator. The current test spells them out inline with local variables. Copying `Scenes.Trigger(roof, ground, "OnTriggerExit2D")` into several more tests would make each one mostly noise. The file already has a precedent: `Arrive` is a static expression-bodied helper that wraps a `Scenes.Trigger` call with `Play.Find` lookups. So I add three small static helpers in that style: one for landing on the roof, one for leaving it, and one that reads the `Reset` bool. The existing test switches to them, with the same calls in the same order: exit, enter, run 2, exit, run 2.2.

While rewriting that test, I also sharpen it. It currently asserts only after the car has left the ground. I add an assert right after the two seconds of contact, before the exit. A prompt raised too early, for example on first contact, would otherwise go unnoticed, because nothing checks the flag while the roof is down. The final assert stays exactly as strong as before. I update the comment above it to describe both checks.

Each test keeps the leading exit message the original uses before the first enter. It probably exists so that each case starts from a known "not on the roof" state whatever contact the level begins with. I keep it rather than guess whether it is needed. Every test reopens its scene through `Play`, per the class summary, so state from one case cannot leak into the next.

I place the new tests at the end of the file, after the thruster test, with the helpers just below them. The reset test itself stays where it is. The helpers go with the tests that use them most, and that keeps the unrelated tests in between untouched. Nothing outside this file depends on the names involved. The existing test keeps its name, and no check is loosened.

@@ -129,16 +129,15 @@
     public void NoResetPromptWhenTheCarRightsItselfWithinFourSeconds()
     {
         Play.Level();
-        var roof = Play.Find("DetectorTecho");
-        var ground = Play.Find("Terreno");
-        // The roof touches the ground for only 2 s before leaving it, and 2.2 s later the Reset
-        // flag is still false.
-        Scenes.Trigger(roof, ground, "OnTriggerExit2D");
-        Scenes.Trigger(roof, ground);
+        // The roof touches the ground for only 2 s before leaving it; the Reset flag is false
+        // while it rests there and still false 2.2 s after it leaves.
+        RoofUp();
+        RoofDown();
         Play.Run(2);
-        Scenes.Trigger(roof, ground, "OnTriggerExit2D");
+        Assert.False(ResetShown());
+        RoofUp();
         Play.Run(2.2f);
-        Assert.False(Play.Get<Animator>("Canvas").GetBool("Reset"));
+        Assert.False(ResetShown());
     }
 
     [Fact]
@@ -158,4 +157,43 @@
         Assert.False(Play.Get<AudioSource>("PropulsorTras").isPlaying);
         Assert.Equal("EmpyGas", Play.Get<AudioSource>("PropulsorDel").oneShotClip.name);
     }
+
+    [Fact]
+    public void ResetPromptAppearsWhenTheRoofStaysOnTheGroundForFourSeconds()
+    {
+        Play.Level();
+        // At 3.8 s of contact the Reset flag is still false; by 4.2 s it is set.
+        RoofUp();
+        RoofDown();
+        Play.Run(3.8f);
+        Assert.False(ResetShown());
+        Play.Run(0.4f);
+        Assert.True(ResetShown());
+    }
+
+    [Fact]
+    public void ResetPromptCountsOnlyTheLatestStretchOnTheRoof()
+    {
+        Play.Level();
+        // Two 3 s stretches on the roof, 0.5 s apart, add up to more than four seconds but
+        // neither reaches it, so the flag stays false until the second stretch passes 4 s.
+        RoofUp();
+        RoofDown();
+        Play.Run(3);
+        RoofUp();
+        Play.Run(0.5f);
+        RoofDown();
+        Play.Run(3);
+        Assert.False(ResetShown());
+        Play.Run(1.2f);
+        Assert.True(ResetShown());
+    }
+
+    /// <summary>
+    /// Contact between the roof detector and the ground, sent as the trigger messages, and the
+    /// Canvas flag that shows the reset prompt.
+    /// </summary>
+    static void RoofDown() => Scenes.Trigger(Play.Find("DetectorTecho"), Play.Find("Terreno"));
+    static void RoofUp() => Scenes.Trigger(Play.Find("DetectorTecho"), Play.Find("Terreno"), "OnTriggerExit2D");
+    static bool ResetShown() => Play.Get<Animator>("Canvas").GetBool("Reset");
 }
